The name under which a local discovery query stores its host is spelled out separately in four places: writing and reading the binary form, and writing and reading the XML form. Only comments ask that the spellings agree, so a slip in one of them would still compile and would break reading of saved queries. The XML namespace is also wrapped in a per-instance property that only passes on a fixed value. Give the stored name and namespace one definition each. Saved data must stay exactly as it is in both formats, and callers should notice nothing.

The host of this query is saved in two ways. GetObjectData adds it to the SerializationInfo under the key "DiscoveryHost", and the serialization constructor fetches it with GetString using the same text. ReadXmlElement and WriteXmlElement do the equivalent for an XML element, again with "DiscoveryHost" typed out at each call. That makes four copies of one literal, and the compiler has no opinion on whether they match.

The existing comments admit the weakness. One says the key must match the one read by the constructor, and another says the writer must stay in step with ReadXmlElement. A typo in the binary key on one side would only show when someone deserializes a query, because GetString throws a SerializationException for a key that is absent. On the XML side the reader takes a default, so a mismatch there could probably pass without any error and quietly give the wrong host. A rule like this is better held by a shared symbol than by a comment.

I will add a private constant, DiscoveryHostStorageName, and use it in all four calls. The tempting alternative is nameof(DiscoveryHost), since the class already uses nameof for argument checks. I reject it because it ties the saved format to a C# identifier: renaming the property would then silently change the key and orphan existing data. A literal constant with a remark saying so keeps the two apart. It also makes the calls easier to read, since AddValue currently receives the text and the property under the same word.

I considered one constant for the binary key and another for the XML element. Today both carry the same text and mean the same thing, so two constants would just bring back a smaller version of the duplication. If one format ever needs a different name, splitting the constant is a small, local step. It stays private because no caller needs to know the storage name, and exposing it would widen the public surface for nothing.

XmlNs is the other piece of ceremony. It is an instance property with a getter, a non-null postcondition and a comment, and all it does is return NamespaceConstants.V20Query. Nothing in it depends on the instance. A private static readonly field with the same name says that directly, and the read and write calls keep referring to XmlNs unchanged. I prefer static readonly to const because const compiles only if V20Query is itself a compile-time constant, which I would have to check; the field works either way. The explicit postcondition goes away, but the NotNull annotation moves to the field, and the value comes from a fixed definition.

The XML default stays as it is, an empty string passed by both the reader and the writer. It is a choice about values and not part of the stored name, so I leave the literals alone. The comments still have to change: name and namespace can no longer drift apart, so the only thing left to keep in step by hand is that default, and the comments should say just that. The remark that the XML default differs from "localhost" remains true and stays.

As an example, take a query whose host is "server01". Under the present lines GetObjectData adds the entry "DiscoveryHost" with the value "server01", and the XML writer is handed the element name "DiscoveryHost", the V20Query namespace, "server01" and the empty default. Under the new lines every one of those arguments has the same value. With an empty host, the XML writer still receives an empty value and an empty default, so whatever the helper does in that case is unaffected.

A test should pin the format and not only the round trip, because a round trip would still pass if the shared name were altered. I would assert that the SerializationInfo filled by GetObjectData has an entry literally called "DiscoveryHost", and that a stored XML fragment with that literal element name yields the expected host. Round trips for "server01" and for an empty host then cover the reading and writing halves together.

@@ -70,6 +70,25 @@
 
         #endregion
 
+        #region Storage names
+
+        /// <summary>
+        /// The name under which the <see cref="DiscoveryHost"/> property is stored, both as a binary serialization
+        /// entry and as an XML element.
+        /// </summary>
+        /// <remarks>
+        /// Saved data depends on this text, so it must not follow a rename of the property.
+        /// </remarks>
+        private const string DiscoveryHostStorageName = "DiscoveryHost";
+
+        /// <summary>
+        /// The namespace of the stored XML element. This is the same namespace that the base class uses.
+        /// </summary>
+        [NotNull]
+        private static readonly string XmlNs = NamespaceConstants.V20Query;
+
+        #endregion
+
         /// <summary>
         /// This is the backing store for DiscoveryHost. The setter and the invariant keep it
         /// non-null.
@@ -271,8 +290,7 @@
 
             // The base entries are written first, so this key follows ApplicationTypes.
             base.GetObjectData(info, context);
-            // The key must match the one read by the serialization constructor below.
-            info.AddValue("DiscoveryHost", DiscoveryHost);
+            info.AddValue(DiscoveryHostStorageName, DiscoveryHost);
         }
 
         /// <summary>
@@ -287,7 +305,7 @@
             ContractUtils.RequiresNotNull(info, nameof(info));
             // Assigning through the property means that a null stored under this key is rejected
             // by the setter.
-            DiscoveryHost = info.GetString("DiscoveryHost");
+            DiscoveryHost = info.GetString(DiscoveryHostStorageName);
         }
 
         #endregion
@@ -319,28 +337,16 @@
             // The base elements come first because the reader moves forward only.
             base.ReadXmlElement(reader);
             // The XML default is the empty string, not the constructor default "localhost". The
-            // writer below uses the same name, namespace and default.
-            DiscoveryHost = reader.ReadElementContentAsStringWithDefault("DiscoveryHost", XmlNs, "");
+            // writer below must use the same default.
+            DiscoveryHost = reader.ReadElementContentAsStringWithDefault(DiscoveryHostStorageName, XmlNs, "");
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void WriteXmlElement(XmlWriter writer)
         {
             base.WriteXmlElement(writer);
-            // This must stay in step with ReadXmlElement, which uses the same element name,
-            // namespace and default "".
-            writer.WriteElementStringWithDefault("DiscoveryHost", XmlNs, DiscoveryHost, "");
-        }
-
-        [NotNull]
-        private string XmlNs
-        {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                // This is the same namespace that the base class uses.
-                return NamespaceConstants.V20Query;
-            }
+            // The default "" must stay in step with ReadXmlElement.
+            writer.WriteElementStringWithDefault(DiscoveryHostStorageName, XmlNs, DiscoveryHost, "");
         }
 
         #endregion
